The fluent helpers that turn on extras for a MarkdownViewer do not combine. Each one throws away whatever pipeline the viewer had and builds a new GFM pipeline with only its own extra. So `viewer.UseFootnotes().UseAbbreviations()` quietly loses footnotes. The code even has a comment warning about this. The fluent style invites chaining, so this is an easy trap. Chaining helpers should build up a pipeline that has every extra enabled so far. Calling the same helper twice should not stack it twice, and its latest options should apply.

Each helper in this class follows the same pattern. It creates a new MarkdownPipelineBuilder, applies `MarkdownExtensions.UseGitHubExtensions(..., null)`, applies its one extra, calls `Build()`, and assigns the result to `viewer.Pipeline`. Nothing records what was enabled before, so each call fully replaces the previous one. The comment in `UseAbbreviations` says so outright: chaining keeps only the last extra. The fluent return of the viewer suggests the opposite, which is why this is worth fixing in the helpers themselves rather than telling callers to build their own pipelines.

The root problem is that there is no per-viewer memory of which extras were requested. A built MarkdownPipeline cannot be extended after the fact. So the only way to make chaining work is to keep the recipe and rebuild. I will keep a `ConditionalWeakTable<MarkdownViewer, ExtraSet>`. Each entry holds an ordered list of keyed configure actions. Each helper then calls one private `ApplyExtra` routine. That routine records or replaces its keyed action, builds a fresh GFM builder, replays every recorded action in order, and assigns the built pipeline. The weak table means a viewer that goes away does not keep its entry alive, and nothing has to be added to MarkdownViewer itself.

I could instead hold on to one MarkdownPipelineBuilder per viewer and keep adding extensions to it. I prefer replaying actions onto a fresh builder for two reasons. First, a Markdig builder probably caches the pipeline it returns from `Build()`, so a later extension could be ignored. Second, a fresh builder each time means the GFM base and the extras are always applied in a stable order. The extra cost is one rebuild per helper call, which is negligible for a configuration step.

Keys make repeated calls well behaved. Each helper uses a fixed key such as "footnotes" or "thinkingBlocks". If the key is already in the list, its action is replaced in place rather than appended. Calling `UseThinkingBlocks(a)` and then `UseThinkingBlocks(b)` therefore leaves one thinking-block entry that uses `b`, in the position where thinking blocks were first enabled. Most Markdig `Use*` methods probably guard against adding the same extension twice anyway. This library's own alert and thinking-block extensions may not, so deduplicating by key here avoids relying on that.

There is one edge case. A caller may assign `viewer.Pipeline` directly between helper calls. Any new helper call must replace that pipeline anyway, because a built pipeline cannot be extended. So the recorded extras would describe something that is no longer what the viewer shows. To keep that case predictable, the set remembers the pipeline it last built. If `viewer.Pipeline` is no longer that same reference, the recorded extras are cleared before the new one is added. A helper called after a manual assignment then behaves exactly as it does today: GFM plus that one extra.

Here is an example. `viewer.UseFootnotes().UseAbbreviations()` today ends with a pipeline of GFM plus abbreviations, and footnotes are gone. With the new lines the recorded list is footnotes then abbreviations, and the final pipeline is GFM plus footnotes plus abbreviations. A second example: `viewer.UseFigures()`, then `viewer.Pipeline = custom`, then `viewer.UseMediaLinks()`. Today this gives GFM plus media links. With the new lines it also gives GFM plus media links, because the reference check notices the manual assignment and drops figures.

The public surface stays the same. Every helper keeps its name, parameters and return value, and the null `options` of `UseThinkingBlocks` is still forwarded unchanged. The alert-block helper still calls this library's `UseExtendedAlertBlocks`, and hard line breaks still go through the same `MarkdownExtensions.UseHardlineBreaks` call. The outcome that changes for callers is intended: a chained call now keeps earlier extras. The method summaries saying each helper "swaps in" a pipeline with one extra become false, so they are reworded. The comment about chaining keeping only the last extra is removed, and a remark on the class explains that extras accumulate. The alert-block comment and the thinking-block comment about null options remain accurate and stay.

The new code needs `System`, `System.Collections.Generic` and `System.Runtime.CompilerServices`, all standard library. I add them explicitly rather than relying on implicit usings. `GetOrCreateValue` on the weak table is thread-safe. The list inside is not, but these helpers configure a UI control and are probably only ever called on the UI thread.

Tests should pin down several behaviours. Chaining two helpers gives a pipeline whose extension list contains both extras as well as the GFM ones. Calling the same helper twice leaves one instance of its extension. A second `UseThinkingBlocks` call's options take effect. Two separate viewers do not share recorded extras. Assigning `viewer.Pipeline` by hand and then calling a helper yields only that helper's extra on top of GFM.

@@ -1,77 +1,101 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Markdig;
 
 namespace MarkView.Avalonia;
 
 /// <summary>Fluent helpers for enabling extras on a <see cref="MarkdownViewer"/>.</summary>
+/// <remarks>
+/// Extras enabled through these helpers accumulate per viewer, so chaining several of them yields a
+/// GFM pipeline with all of them. Enabling the same extra again replaces it rather than adding it twice.
+/// </remarks>
 public static class MarkdownViewerExtensions
 {
-	/// <summary>Swaps in the GFM pipeline plus abbreviations.</summary>
-	public static MarkdownViewer UseAbbreviations(this MarkdownViewer viewer)
+	private static readonly ConditionalWeakTable<MarkdownViewer, ExtraSet> Extras = new();
+
+	private sealed class ExtraSet
 	{
-		// Each call builds a fresh pipeline from a new builder, so chaining two of these helpers
-		// keeps only the last extra; combine them in one builder to get several.
-		viewer.Pipeline = Markdig.MarkdownExtensions.UseAbbreviations(
-			MarkdownExtensions.UseGitHubExtensions(new MarkdownPipelineBuilder(), null)).Build();
+		public readonly List<(string Key, Action<MarkdownPipelineBuilder> Configure)> Items = new();
+		public object? Built;
+	}
+
+	private static MarkdownViewer ApplyExtra(MarkdownViewer viewer, string key, Action<MarkdownPipelineBuilder> configure)
+	{
+		var set = Extras.GetOrCreateValue(viewer);
+
+		// If the pipeline was replaced from elsewhere since the last helper call, the extras recorded
+		// so far no longer describe it, so start over from the plain GFM set.
+		if (set.Built is not null && !ReferenceEquals(viewer.Pipeline, set.Built))
+			set.Items.Clear();
+
+		var index = set.Items.FindIndex(item => item.Key == key);
+		if (index >= 0)
+			set.Items[index] = (key, configure);
+		else
+			set.Items.Add((key, configure));
+
+		// Build from a fresh builder every time and replay each extra in the order it was first enabled.
+		var builder = MarkdownExtensions.UseGitHubExtensions(new MarkdownPipelineBuilder(), null);
+		foreach (var item in set.Items)
+			item.Configure(builder);
+
+		var pipeline = builder.Build();
+		set.Built = pipeline;
+		viewer.Pipeline = pipeline;
 		return viewer;
 	}
 
-	/// <summary>Swaps in the GFM pipeline plus extended alert blocks.</summary>
+	/// <summary>Adds abbreviations to the viewer's GFM pipeline, keeping extras enabled earlier.</summary>
+	public static MarkdownViewer UseAbbreviations(this MarkdownViewer viewer)
+	{
+		return ApplyExtra(viewer, "abbreviations", builder => Markdig.MarkdownExtensions.UseAbbreviations(builder));
+	}
+
+	/// <summary>Adds extended alert blocks to the viewer's GFM pipeline, keeping extras enabled earlier.</summary>
 	public static MarkdownViewer UseAlertBlocks(this MarkdownViewer viewer)
 	{
 		// Alert blocks come from this library's own extension class, while abbreviations,
 		// citations and the like use the Markdig class of the same name.
-		viewer.Pipeline = MarkdownExtensions.UseExtendedAlertBlocks(
-			MarkdownExtensions.UseGitHubExtensions(new MarkdownPipelineBuilder(), null)).Build();
-		return viewer;
+		return ApplyExtra(viewer, "alertBlocks", builder => MarkdownExtensions.UseExtendedAlertBlocks(builder));
 	}
 
-	/// <summary>Swaps in the GFM pipeline plus citations.</summary>
+	/// <summary>Adds citations to the viewer's GFM pipeline, keeping extras enabled earlier.</summary>
 	public static MarkdownViewer UseCitations(this MarkdownViewer viewer)
 	{
-		viewer.Pipeline = Markdig.MarkdownExtensions.UseCitations(
-			MarkdownExtensions.UseGitHubExtensions(new MarkdownPipelineBuilder(), null)).Build();
-		return viewer;
+		return ApplyExtra(viewer, "citations", builder => Markdig.MarkdownExtensions.UseCitations(builder));
 	}
 
-	/// <summary>Swaps in the GFM pipeline plus figures.</summary>
+	/// <summary>Adds figures to the viewer's GFM pipeline, keeping extras enabled earlier.</summary>
 	public static MarkdownViewer UseFigures(this MarkdownViewer viewer)
 	{
-		viewer.Pipeline = Markdig.MarkdownExtensions.UseFigures(
-			MarkdownExtensions.UseGitHubExtensions(new MarkdownPipelineBuilder(), null)).Build();
-		return viewer;
+		return ApplyExtra(viewer, "figures", builder => Markdig.MarkdownExtensions.UseFigures(builder));
 	}
 
-	/// <summary>Swaps in the GFM pipeline plus footnotes.</summary>
+	/// <summary>Adds footnotes to the viewer's GFM pipeline, keeping extras enabled earlier.</summary>
 	public static MarkdownViewer UseFootnotes(this MarkdownViewer viewer)
 	{
-		viewer.Pipeline = Markdig.MarkdownExtensions.UseFootnotes(
-			MarkdownExtensions.UseGitHubExtensions(new MarkdownPipelineBuilder(), null)).Build();
-		return viewer;
+		return ApplyExtra(viewer, "footnotes", builder => Markdig.MarkdownExtensions.UseFootnotes(builder));
 	}
 
-	/// <summary>Swaps in the GFM pipeline plus hard line breaks.</summary>
+	/// <summary>Adds hard line breaks to the viewer's GFM pipeline, keeping extras enabled earlier.</summary>
 	public static MarkdownViewer UseHardlineBreaks(this MarkdownViewer viewer)
 	{
-		viewer.Pipeline = MarkdownExtensions.UseHardlineBreaks(
-			MarkdownExtensions.UseGitHubExtensions(new MarkdownPipelineBuilder(), null)).Build();
-		return viewer;
+		return ApplyExtra(viewer, "hardlineBreaks", builder => MarkdownExtensions.UseHardlineBreaks(builder));
 	}
 
-	/// <summary>Swaps in the GFM pipeline plus media links.</summary>
+	/// <summary>Adds media links to the viewer's GFM pipeline, keeping extras enabled earlier.</summary>
 	public static MarkdownViewer UseMediaLinks(this MarkdownViewer viewer)
 	{
-		viewer.Pipeline = Markdig.MarkdownExtensions.UseMediaLinks(
-			MarkdownExtensions.UseGitHubExtensions(new MarkdownPipelineBuilder(), null)).Build();
-		return viewer;
+		return ApplyExtra(viewer, "mediaLinks", builder => Markdig.MarkdownExtensions.UseMediaLinks(builder));
 	}
 
-	/// <summary>Swaps in the GFM pipeline plus collapsible thinking blocks.</summary>
+	/// <summary>Adds collapsible thinking blocks to the viewer's GFM pipeline, keeping extras enabled earlier.</summary>
+	/// <remarks>Calling this again replaces the options given earlier.</remarks>
 	public static MarkdownViewer UseThinkingBlocks(this MarkdownViewer viewer, ThinkingBlockOptions? options = null)
 	{
 		// Passing null options is forwarded unchanged, leaving the extension to pick its own
 		// defaults.
-		viewer.Pipeline = MarkdownExtensions.UseThinkingBlocks(
-			MarkdownExtensions.UseGitHubExtensions(new MarkdownPipelineBuilder(), null), options).Build();
-		return viewer;
+		return ApplyExtra(viewer, "thinkingBlocks", builder => MarkdownExtensions.UseThinkingBlocks(builder, options));
 	}
 }
